A slice iterator only gives one slice at a time. To get the whole model as matrix data or as a set of 2D voxel models, a caller has to write the loop themselves. That means calling Advance one step at a time, checking IsValid, walking back down to the lowest slice, and keeping the order right.

Users want to ask one iterator for all valid slices along its axis, at its LOD. They should be able to get these as iterators, as stacked boolean or integer matrices, or as voxel models, in ascending or descending slice order. The row and column ordering options must behave as they do for a single slice.

Today the iterator answers questions about exactly one slice. SliceBools, SliceData, SliceExtents and SliceVoxels each forward to the native iterator for the slice it was built at. The only way to move is Advance(offset). That returns a new iterator and leaves the current one untouched, and the result may be invalid if the offset leaves the model. The class summary promises that the iterator can be used to extract equivalent matrix data from a three-dimensional voxel model. With the present members, that means the caller has to drive Advance by hand.

That loop is easy to get wrong. The starting index handed to ByVoxelModelAndXIndex, ByVoxelModelAndYIndex or ByVoxelModelAndZIndex can sit anywhere inside the model. A caller who wants the whole stack has to walk both downward and upward and stop at the first invalid iterator in each direction. They then have to stitch the two halves together in a consistent order. Everyone who wants a volume-as-matrices view ends up writing this, and the direction handling is where mistakes creep in.

I want the iterator itself to gather every valid slice along its own axis. The core piece is a public method, SlicesAlongAxis, that returns the iterators in ascending slice order. It includes the current iterator in its natural position. On top of it sit three thin stack versions of the single-slice extractors: SliceBoolsAlongAxis, SliceDataAlongAxis and SliceVoxelsAlongAxis. Each takes the same startAtUpperRow and startAtUpperColumn flags as its single-slice counterpart and passes them straight through. Each also takes a third flag, startAtUpperSlice, that controls the order of the stack. This mirrors the existing naming: just as the row and column flags choose reading order without changing cell values, the slice flag only flips the order of the outer list.

The walking itself goes into a private helper, WalkAlongAxis(step). It starts from Advance(step), keeps advancing the newest iterator by the same step, and collects iterators while IsValid() holds. It excludes the starting iterator and stops at the first invalid one. SlicesAlongAxis calls it with -1, reverses that list so the lowest slice comes first, adds this iterator, and then appends the result of walking with +1. If startAtUpperSlice is set, the whole list is reversed at the end.

I considered working out the slice range up front from LowerIndices and UpperIndices and then building iterators directly through the internal constructor that takes a dimension and slice index. I don't take that route for two reasons. First, the wrapper does not remember which dimension it slices. An iterator built from a bare SliceIteratorCLI, as Advance does, carries no dimension index on the C# side. Guessing the axis from which lower and upper indices coincide fails for models that are one voxel thick in another direction. Second, the extents of a slice describe the slice, not how far the model reaches along the sliced axis. Advance and IsValid already encode exactly the notion of "still inside the model" that the class documents, so walking with them keeps one source of truth for the bounds.

Another option is tracking the slice index in the wrapper and exposing it. That would change the internal constructors, and other code in the program probably constructs SliceIterator from a SliceIteratorCLI directly. Keeping those constructors untouched and relying only on Advance avoids that ripple entirely.

The invalid case needs a decision. If the iterator itself is not valid, it was probably produced by advancing past the model, and walking from it would mean advancing from a point outside. SlicesAlongAxis returns an empty list immediately in that case, and the three stack extractors then return empty results. That is an empty array for bools, an empty list for data and an empty list of voxel models. That seems more honest than throwing, and it matches how IsValid is meant to be checked rather than caught.

Here is a concrete case. A Z slice at index 1 of a small model has lower indices 0, 0, 1 and upper indices 2, 1, 1, and its Advance(1) is already invalid. Today, getting every Z slice of that model means writing a loop around Advance(-1) and IsValid, plus bookkeeping. With the new method, WalkAlongAxis(1) on that iterator returns an empty list, because the very first Advance(1) is invalid. The ascending stack therefore ends with the iterator itself, preceded by however many valid slices Advance(-1) reaches. With startAtUpperSlice set to true, the same iterator is the first entry instead. Each entry of SliceDataAlongAxis() is exactly what SliceData() returns on the corresponding iterator. So for that last slice the entry is the rows 1, 0, 1 and 1, 0, 0. Passing startAtUpperRow as true flips those to 1, 0, 0 and 1, 0, 1, just as it does for a single slice today.

All slices are gathered at the iterator's own LOD, because Advance comes from the native iterator that was built with that LOD. A stack taken from ByVoxelModelAndZIndex(model, 1, 1) is therefore a coarse stack throughout. I'll say this in the doc comment of SlicesAlongAxis so nobody expects the stack to refine.

The walk is linear in the number of slices along the axis. Each step allocates one native iterator through Advance. That is the same cost a hand-written loop would pay, and the walk always ends because advancing eventually leaves the model and IsValid turns false. The one assumption is that invalidity only appears at the model boundary and not at empty interior slices. The IsValid comment ties invalidity to advancing outside the voxel model, so this is probably right. It is still worth confirming against the native iterator.

Nothing existing changes. LowerIndices, UpperIndices, VoxelLOD, IsValid, Advance, SliceBools, SliceData, SliceExtents and SliceVoxels keep their signatures and behaviour. The new members are additive, and every new public parameter has a default of false. The class summary gains a sentence about gathering all slices along the axis. The line about line geometry stays as it is, since this work doesn't touch it. I keep the file's conventions: fully qualified System.Collections.Generic types instead of a new using, explicit local types, and a search tag on every public method.

Tests should pin down several things. The ascending order runs from the lowest valid slice to the highest. The current iterator appears exactly once, at its own position. When the iterator is already the top slice, the stack ends with it, and with startAtUpperSlice it starts with it. An invalid iterator such as z.Advance(1) yields an empty list and empty stacks. Every entry of SliceDataAlongAxis and SliceBoolsAlongAxis equals the single-slice call on the matching iterator, with the same row and column flags. SliceVoxelsAlongAxis returns one voxel model per slice.

A test should also build an iterator in the middle of a model, check that the stack is the same as one built from the lowest slice, and then do the same along X and along Y.

@@ -7,6 +7,8 @@
     /// SliceIterator object that enables querying a two-dimensional slice of a voxel model.
     /// It can be used to extract equivalent matrix data from a three-dimensional voxel model,
     /// or a portion of it can be extracted into a two-dimensional voxel model or line geometry.
+    /// Every valid slice along the axis of an iterator can also be gathered at once, as iterators,
+    /// stacked boolean or integer matrices, or two-dimensional voxel models.
     /// </summary>
     public class SliceIterator
     {
@@ -115,6 +117,36 @@
         }
 
         /// <summary>
+        /// Gathers every valid slice along the axis of this iterator, including this one.
+        /// The slices share the LOD of this iterator. An invalid iterator gathers no slices.
+        /// </summary>
+        /// <param name="startAtUpperSlice">Whether to order the slices from the upper slice index down.</param>
+        /// <returns>Slice iterators ordered by slice index.</returns>
+        /// <search>SliceIterator,SlicesAlongAxis</search>
+        public System.Collections.Generic.List<SliceIterator> SlicesAlongAxis(bool startAtUpperSlice = false)
+        {
+            System.Collections.Generic.List<SliceIterator> slices = new System.Collections.Generic.List<SliceIterator>();
+            if (!IsValid())
+            {
+                return slices;
+            }
+
+            // Slices below this one are reached in descending order, so they are flipped before
+            // this slice and the ones above it are appended.
+            System.Collections.Generic.List<SliceIterator> lowerSlices = WalkAlongAxis(-1);
+            lowerSlices.Reverse();
+            slices.AddRange(lowerSlices);
+            slices.Add(this);
+            slices.AddRange(WalkAlongAxis(1));
+
+            if (startAtUpperSlice)
+            {
+                slices.Reverse();
+            }
+            return slices;
+        }
+
+        /// <summary>
         /// Converts the underlying data from the voxel model into boolean data.
         /// 0 is false and 1 or more is true.
         /// </summary>
@@ -130,6 +162,26 @@
         }
 
         /// <summary>
+        /// Converts the underlying data of every valid slice along the axis of this iterator into boolean data.
+        /// 0 is false and 1 or more is true.
+        /// </summary>
+        /// <param name="startAtUpperRow">Whether to start building the row matrix from the upper row.</param>
+        /// <param name="startAtUpperColumn">Whether to start building the column matrix from the upper column.</param>
+        /// <param name="startAtUpperSlice">Whether to start building the slice stack from the upper slice.</param>
+        /// <returns>Slices of rows of booleans by columns.</returns>
+        /// <search>SliceIterator,SliceBoolsAlongAxis</search>
+        public bool[][][] SliceBoolsAlongAxis(bool startAtUpperRow = false, bool startAtUpperColumn = false, bool startAtUpperSlice = false)
+        {
+            System.Collections.Generic.List<SliceIterator> slices = SlicesAlongAxis(startAtUpperSlice);
+            bool[][][] stack = new bool[slices.Count][][];
+            for (int i = 0; i < slices.Count; ++i)
+            {
+                stack[i] = slices[i].SliceBools(startAtUpperRow, startAtUpperColumn);
+            }
+            return stack;
+        }
+
+        /// <summary>
         /// Converts the underlying data from the voxel model into integer data.
         /// </summary>
         /// <param name="startAtUpperRow">Whether to start building the row matrix from the upper row.</param>
@@ -142,6 +194,25 @@
         }
 
         /// <summary>
+        /// Converts the underlying data of every valid slice along the axis of this iterator into integer data.
+        /// </summary>
+        /// <param name="startAtUpperRow">Whether to start building the row matrix from the upper row.</param>
+        /// <param name="startAtUpperColumn">Whether to start building the column matrix from the upper column.</param>
+        /// <param name="startAtUpperSlice">Whether to start building the slice stack from the upper slice.</param>
+        /// <returns>Slices of rows of integers by columns.</returns>
+        /// <search>SliceIterator,SliceDataAlongAxis</search>
+        public System.Collections.Generic.List<System.Collections.Generic.List<System.Collections.Generic.List<int>>> SliceDataAlongAxis(bool startAtUpperRow = false, bool startAtUpperColumn = false, bool startAtUpperSlice = false)
+        {
+            System.Collections.Generic.List<System.Collections.Generic.List<System.Collections.Generic.List<int>>> stack =
+                new System.Collections.Generic.List<System.Collections.Generic.List<System.Collections.Generic.List<int>>>();
+            foreach (SliceIterator slice in SlicesAlongAxis(startAtUpperSlice))
+            {
+                stack.Add(slice.SliceData(startAtUpperRow, startAtUpperColumn));
+            }
+            return stack;
+        }
+
+        /// <summary>
         /// Gets the extents of the slice.
         /// </summary>
         /// <returns>Extents.</returns>
@@ -161,6 +232,22 @@
         {
             // Produces a new voxel model that holds just this slice's data.
             return new VoxelModel(sliceIteratorCLI_.SliceVoxels());
+        }
+
+        /// <summary>
+        /// Extracts the underlying data of every valid slice along the axis of this iterator into 2D/1D voxel models.
+        /// </summary>
+        /// <param name="startAtUpperSlice">Whether to order the voxel models from the upper slice down.</param>
+        /// <returns>Voxel models, one per slice.</returns>
+        /// <search>SliceIterator,SliceVoxelsAlongAxis</search>
+        public System.Collections.Generic.List<VoxelModel> SliceVoxelsAlongAxis(bool startAtUpperSlice = false)
+        {
+            System.Collections.Generic.List<VoxelModel> models = new System.Collections.Generic.List<VoxelModel>();
+            foreach (SliceIterator slice in SlicesAlongAxis(startAtUpperSlice))
+            {
+                models.Add(slice.SliceVoxels());
+            }
+            return models;
         }
         
         /// <summary>
@@ -192,5 +279,23 @@
         {
             return sliceIteratorCLI_;
         }
+
+        /// <summary>
+        /// Collects the valid slices reached by repeatedly advancing one step from this iterator,
+        /// stopping at the first invalid one. This iterator itself is not included.
+        /// </summary>
+        /// <param name="step">Step to advance by, either 1 or -1.</param>
+        /// <returns>Slice iterators in the order they were reached.</returns>
+        private System.Collections.Generic.List<SliceIterator> WalkAlongAxis(int step)
+        {
+            System.Collections.Generic.List<SliceIterator> slices = new System.Collections.Generic.List<SliceIterator>();
+            SliceIterator current = Advance(step);
+            while (current.IsValid())
+            {
+                slices.Add(current);
+                current = current.Advance(step);
+            }
+            return slices;
+        }
     }
 }
